The quiz restores its place from PlayerPrefs, but it trusts whatever was saved. If a saved file number no longer matches an existing text resource, Start fails before any question appears. If a saved offset points at a block that no longer fits in a shortened file, the quiz reads past the end of the lines. If a saved offset falls between block starts, answer lines are shown as questions.

A restored position should always land on a complete, correctly aligned block of an existing file. When it cannot, the quiz should fall back sensibly instead of breaking.

The normal progression through files must stay as it is.

LoadSaves copies "InteligenseFileName" and "InteligenseElementInFile" straight into nameOfFile and ElementInFile and never checks them. The values come from an earlier session, and the text resources can change between sessions. Files can be renumbered, removed or shortened. None of that is handled. The saved values are simply taken as valid.

The first failure is the file number. The comment on LoadTextAssset says it returns null when no such file exists, and that LoadFile calls ToString on the result. A saved nameOfFile with no resource behind it therefore throws a NullReferenceException. Start runs LoadSaves before LoadFile, so this happens on the very first frame and the quiz never shows.

The second failure is in NextQeustion. The only protection for a restored offset is the test InputTextAsset.GetLength(0) <= ElementInFile. That test only asks whether the question line exists. A block needs lines ElementInFile through ElementInFile + 6. Take a file that now has 15 lines (two blocks and the stray empty line after the last newline) and a saved offset of 14. Today 15 <= 14 is false, so nothing restarts. Reading the correct answer at index 15 then throws IndexOutOfRangeException. With the new test, 15 <= 14 + 6 is true, so ElementInFile becomes 0 and the first block is shown.

The third failure is misalignment. Blocks start at multiples of 7. A saved offset of 10 in a 22-line file passes every check. The question text is then the block's fourth line, which is a wrong answer, and trueAnswer becomes the next wrong answer. From then on the quiz marks a wrong choice as correct. Stepping back to the start of the containing block gives offset 7, which keeps the player's progress and restores alignment. Resetting to 0 would also work, but it throws away progress for no gain. A negative offset has no sensible block, so it goes to 0 before the rounding.

I repair the saved state in LoadSaves, right after it is read, rather than making LoadFile or NextQeustion tolerate bad input. LoadSaves is the one place where untrusted values enter. Fixing them there means LoadFile can keep its assumption that file nameOfFile exists, and I only need to update that comment to say who guarantees it. For a missing file, FileExist already exists in the class and is the same test NextQeustion uses before moving to the next file. Reusing it keeps the meaning of "exists" the same everywhere. When the file is missing, the offset belongs to a file we are no longer reading, so both values reset to file 0, block 0. That is the same fallback NextQeustion uses when it runs out of files.

The restart test in NextQeustion still needs widening, because LoadSaves cannot know the line count before LoadFile runs. Its check becomes "fewer lines than the block needs" rather than "past the end". In normal play this never fires. NextQeustion only advances ElementInFile when temp + 6 is below the line count, and temp is the new offset. Any offset produced in play already has room for its whole block. So the only visible change is for stale saves. The keys, their meaning and the moment they are written stay as they are, so existing saves are read exactly as before when they are valid.

One edge remains. A file with fewer than seven lines still cannot be shown, even at offset 0. That is a broken resource, and LoadFile already logs a complaint about its length, so I leave it alone. The header comment gets one clause noting that LoadSaves now drops positions that no longer fit.

Tests should pin four cases. A saved file index with no resource starts at file 0, block 0 without throwing. A saved offset of 14 against a 15-line file shows block 0. A saved offset of 10 shows the block at 7, with the line at 8 as the correct answer. A valid save such as file 1, offset 7 shows exactly that block, as it does today.

@@ -6,7 +6,7 @@
  * numbered file when one runs out, or back to file 0. A press starts Answer, which locks the
  * buttons, tints the pressed one green or red for about 0.7 seconds, then restores it and shows
  * the next question. Start runs LoadSaves before LoadFile because the loaded file depends on the
- * saved index.
+ * saved index; LoadSaves drops a saved position that no longer matches the files.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,12 +95,27 @@
         {
             ElementInFile = 0;
         }
+        // A saved file that no longer exists would make LoadFile fail, so the quiz goes back to
+        // the first block of file 0, as it does when it runs out of files.
+        if (!FileExist(nameOfFile))
+        {
+            Debug.Log("saved file " + nameOfFile + " not found, starting from file 0");
+            nameOfFile = 0;
+            ElementInFile = 0;
+        }
+        // Blocks start at multiples of 7; a saved offset between them is moved back to the start
+        // of its block so the question line is read as the question.
+        if (ElementInFile < 0)
+        {
+            ElementInFile = 0;
+        }
+        ElementInFile -= ElementInFile % 7;
     }
 
     public TextAsset LoadTextAssset(int index)
     {
          // Returns null when no such file exists; LoadFile calls ToString on the result, so file
-         // nameOfFile must exist.
+         // nameOfFile must exist, which LoadSaves makes sure of for a saved index.
          TextAsset asset = Resources.Load<TextAsset>("Text/PC_Home_Text_Assets/Inteligence/Inteligense_" + index);
         return asset;
     }
@@ -141,8 +156,10 @@
             // text, not by position.
             Answerbuttons = Answerbuttons.OrderBy(n => Guid.NewGuid()).ToArray();
 
-            // A saved offset at or past the end of the file restarts it at the first block.
-            if (InputTextAsset.GetLength(0) <= ElementInFile)
+            // A saved offset whose block does not fit in the file any more restarts it at the
+            // first block; a block uses lines ElementInFile to ElementInFile + 6, so the file must
+            // have more lines than ElementInFile + 6.
+            if (InputTextAsset.GetLength(0) <= ElementInFile + 6)
             {
                 Debug.Log("SUKA");
                 ElementInFile = 0;
